The numeric entry control can only be given one step size, its Increment. With a step of 1, getting from 0 to 250 means 250 single steps or retyping the number, which is slow when adjusting trading settings.

Please let Page Up and Page Down move the value by a larger step. It should be set in markup or a style as LargeStepFactor, a whole number of increments, so the larger step stays in proportion when a screen changes Increment. The value must not be pushed past Minimum or Maximum. Controls that don't set it must behave as they do now.

The control describes itself entirely through styled properties, and the only one concerning step size is Increment. Nothing next to it expresses a coarser movement, and the constructor finishes with IsPercent = false without attaching any input handling. So a user has a fine step and the keyboard digits, with nothing in between. Raising Increment is no real answer, because the fine step is then lost.

The first question is what the larger step should be measured in. An absolute decimal amount beside Increment is the obvious shape, but it fits badly with how the control is used. The DOM trading settings screen switches one of these controls at runtime between an Increment of .1 with free number parsing and an Increment of 1 with integer parsing. An absolute step of 10 would suit the second mode and be far too coarse in the first, so that screen would have to maintain a second value on each toggle. A factor avoids this: with LargeStepFactor at 10, the larger step is 1 in the fractional mode and 10 in the integer mode, and the screen's code stays as it is.

An int is right for the factor, because a whole number of increments keeps the value on the same grid as the fine step. In integer mode a whole number stays whole, which matters since that screen casts Number to long when it enters the mode. A fractional factor could land between two fine steps, so I don't offer one.

The setting has to be opt-in. Page Up and Page Down may already mean something around the control, most likely scrolling a settings panel, and taking them over everywhere would change screens that never asked for it. The registered default of an int is 0, so I treat zero and anything below it as off. I also leave the property out of the constructor: a value assigned there is a local value, and a style setter could not replace it. Left at its registered default, one style can switch the larger step on for a whole screen.

Next is where to listen. Overriding the ordinary key handler would see the key only while it bubbles up, after the text editor inside the control has had its chance at it. I register on the tunnel route instead, so the control sees the key on the way down. When the key is used I mark it handled, even if the value is already at its limit. Otherwise the last press at the top of the range would suddenly scroll the surrounding panel, which would feel like a fault. Presses with a modifier are ignored, because combinations such as Ctrl with Page Up commonly switch tabs.

As an example, take Number at 37, Increment at 1, Minimum at 0 and the factor at 10. In the present code Page Up reaches no handler in this class, so Number stays at 37. With the new handler it becomes 47, and Page Down from 37 gives 27, then 17, 7 and finally 0, because a step to -3 is cut back to Minimum. With Increment at .1 and Number at 2.5, the same factor gives 3.5 going up and 1.5 going down.

The limits need more care than a plain clamp. ClipValueToMinMax is a separate setting, so Number can probably sit outside the range for a while. If Number is -5 with Minimum at 0, clamping the result of Page Down would raise the value to 0, the opposite of what the key says. I therefore check first whether the value is already at or beyond the limit in the direction of travel and leave it alone if so. Page Up from -5 still works and gives 5. Overflow matters too, since Maximum may be as large as decimal.MaxValue and decimal arithmetic throws rather than wrapping. An overflowing step goes to the limit in that direction, which is where the user was heading.

Number is nullable, so an empty control needs a starting point. The settings screen already reads a missing number as 0, and I follow that, moved into the range when zero lies outside it. An empty control with Minimum at 0 goes to 10 on Page Up and to 0 on Page Down; with Minimum at 5 it goes to 15 and 5. Writing through the Number wrapper sends the result to the property store, as that screen's own assignments do. One thing still has to be checked in the running control: that text typed but not yet confirmed has reached Number before the step is taken.

I considered giving the mouse wheel the same larger step under a modifier, but leave it out. The inner editor probably has its own wheel handling, and two pieces of code stepping on one event is easy to get wrong. The keys cover the need without that risk.

Tests should pin down the opt-in first: with the factor at 0, Page Up leaves Number unchanged and the event unhandled. Then come the steps from 37 with Increment at 1 and from 2.5 with Increment at .1, changing Increment between presses so the proportion is proven. The remaining cases are the stop at each limit with the key still handled, a value of -5 below a Minimum of 0 in both directions, an empty Number, a step that overflows near decimal.MaxValue, and a press with Ctrl held, which must pass through untouched.

@@ -1,11 +1,15 @@
 /*
  * Declares the settings of a numeric entry control as Avalonia styled properties, so markup,
  * styles and bindings can set them. Each property gets a CLR wrapper, and the constructor gives
- * most of them starting values after loading the control's markup.
+ * most of them starting values after loading the control's markup. The control also handles Page
+ * Up and Page Down itself, to move the value by several increments at once.
  */
+using System;
 using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 
 namespace TradeApp.Controls;
 
@@ -42,6 +46,13 @@
     public static readonly StyledProperty<decimal> NumericMaximumProperty =
         AvaloniaProperty.Register<NumericUpDownHintable, decimal>(nameof(Maximum));
 
+    /// <summary>
+    /// How many increments Page Up and Page Down move the value by. Zero, the default, or less
+    /// leaves both keys alone. The constructor does not set it, so a style setter can turn it on.
+    /// </summary>
+    public static readonly StyledProperty<int> LargeStepFactorProperty =
+        AvaloniaProperty.Register<NumericUpDownHintable, int>(nameof(LargeStepFactor));
+
     public static readonly StyledProperty<string> FormatStringProperty =
         AvaloniaProperty.Register<NumericUpDownHintable, string>(nameof(FormatString));
 
@@ -75,6 +86,8 @@
         // does not parse unless a caller widens this.
         ParsingNumberStyle = NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
         IsPercent = false;
+        // The tunnel route brings the key here before it reaches the editor inside this control.
+        AddHandler(KeyDownEvent, OnLargeStepKeyDown, RoutingStrategies.Tunnel);
     }
 
     public string? Text { get => GetValue(TextProperty); set => SetValue(TextProperty, value); }
@@ -87,6 +100,7 @@
     public string ToolTip { get => GetValue(ToolTipProperty); set => SetValue(ToolTipProperty, value); }
     public int NumericWidth { get => GetValue(NumericWidthProperty); set => SetValue(NumericWidthProperty, value); }
     public decimal Increment { get => GetValue(NumericIncrementProperty); set => SetValue(NumericIncrementProperty, value); }
+    public int LargeStepFactor { get => GetValue(LargeStepFactorProperty); set => SetValue(LargeStepFactorProperty, value); }
     public decimal Minimum { get => GetValue(NumericMinimumProperty); set => SetValue(NumericMinimumProperty, value); }
     public decimal Maximum { get => GetValue(NumericMaximumProperty); set => SetValue(NumericMaximumProperty, value); }
     public string FormatString { get => GetValue(FormatStringProperty); set => SetValue(FormatStringProperty, value); }
@@ -94,4 +108,46 @@
     public bool IsNegative { get => GetValue(IsNegativeProperty); set => SetValue(IsNegativeProperty, value); }
     public bool ClipValueToMinMax { get => GetValue(ClipValueToMinMaxProperty); set => SetValue(ClipValueToMinMaxProperty, value); }
     public bool IsPercent { get => GetValue(IsPercentProperty); set => SetValue(IsPercentProperty, value); }
+
+    private void OnLargeStepKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Combinations such as Ctrl+Page Up are left to whatever else uses them.
+        if (LargeStepFactor <= 0 || e.KeyModifiers != KeyModifiers.None)
+            return;
+        if (e.Key != Key.PageUp && e.Key != Key.PageDown)
+            return;
+
+        Number = GetLargeStepTarget(e.Key == Key.PageUp);
+        // This is set even when the value is already at its limit, so that the last press does not
+        // scroll the surrounding view instead.
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Returns the value one large step up or down from the current one, stopping at Maximum or
+    /// Minimum. An empty value counts as zero, or as the limit nearest zero if the range excludes
+    /// zero.
+    /// </summary>
+    private decimal GetLargeStepTarget(bool up)
+    {
+        var current = Number ?? (Minimum > 0 ? Minimum : Maximum < 0 ? Maximum : 0m);
+        var limit = up ? Maximum : Minimum;
+        // A value already beyond the limit stays put. Clamping it would move it against the key.
+        if (up ? current >= limit : current <= limit)
+            return current;
+
+        decimal target;
+        try
+        {
+            var step = Increment * LargeStepFactor;
+            target = up ? current + step : current - step;
+        }
+        catch (OverflowException)
+        {
+            return limit;
+        }
+
+        var passedLimit = up ? target > limit : target < limit;
+        return passedLimit ? limit : target;
+    }
 }
